When the article selector is open from a project and the user goes straight to it in the portal, or the other way round, the view model is only refreshed. It is reset only when a message says the module was left, so without that message, whatever a reset would clear is carried into the new context. A direct change between project and portal should start as clean as leaving the module and entering it again. First entry, repeated entry from the same side, and leaving the module should behave as they do today.

The module reacts to two kinds of entry, from a project and from the portal, and to one kind of leave. Both entry handlers do the same thing today: they pass state.AppModule to RefreshViewModel, which compares it with MasterViewModel.ApplikationModuleName and calls Refresh on the view model. Reset is called only from OnAppModuleUnselectedTechMessage. So a clean start depends entirely on that message arriving between two entries, and nothing in the entry path notices when it does not.

The cause is that the origin of an entry is lost at once. OnModuleInPortalSelectedState and OnModuleInProjectSelectedState know which side they serve, but they hand over only the module name, so RefreshViewModel cannot tell a move from project to portal from a second project notification. The states and the leave message also travel by different routes, since one comes from the application state machine and the other from the messenger. I would therefore not rely on a leave message always falling between two selected states. Whether the application really omits it on a direct switch still has to be checked, but the module should give the same result either way.

I want the module to remember the side it was last entered from and forget it when it is left. A private enum with None, Project and Portal, plus one field, is enough. The two handlers pass their own origin, and RefreshViewModel compares it with the remembered one. If the module is still open from the other side, it calls Reset and then Refresh. That pair is nothing new for the view model: leaving the module and coming back already produces the same two calls in the same order, so I am not asking it for an unfamiliar sequence.

The simpler choice would be to call Reset before every Refresh. I reject it because it would also reset on the very first entry and on a repeated notification from the same side, where today only Refresh runs. If the state is announced again while the user is still working in the project, an extra Reset could discard something that Refresh alone keeps. A plain flag for "open" has the same drawback, since it cannot separate a repeat from a switch. The origin is the smallest piece of information that does.

Take the sequence project entry, then portal entry, both with the matching module name and no leave message between them. Today the view model gets Refresh, Refresh. With the origin remembered, the first entry finds None, stores Project and calls Refresh; the second finds Project where Portal is wanted, stores Portal and calls Reset, then Refresh. The full sequence becomes Refresh, Reset, Refresh. For project entry, leave, portal entry the calls are Refresh, Reset, Refresh both before and after, because the leave sets the origin back to None and the portal entry then has nothing to clear.

Order inside the methods matters a little. I store the new origin before calling the view model, and in the leave handler I set None before Reset. If Reset or Refresh should cause a leave message to be handled synchronously, that message then has the last word and is not overwritten when the call returns. The comparison has to be made before the store, so its result goes into a local. The work also stays inside the name check, so a state or message for another module leaves the remembered origin alone. The handlers probably all run on the UI thread, so I add no locking.

One case stays as it is: moving from one project directly to another looks like a repeat from the same side, and only Refresh runs. The handlers read nothing but AppModule from the state, so I leave that alone. The bootstrapper adds this module by its type, and everything new here is private, so that registration is unaffected. The comments that describe both paths as ending in a bare Refresh do need to mention the extra Reset.

A test should record the calls on the view model, or an effect that stands for them. It should pin down a switch in each direction, a repeated entry from the same side giving Refresh twice with no Reset, a first entry with no Reset, and a leave followed by entry from the other side with exactly one Reset. A state carrying a different module name between two entries should change none of these results.

@@ -4,7 +4,8 @@
  * services plus a fresh solution graph from the factory. It registers that view model with the
  * navigation manager under its module name and then subscribes three handlers. Entering the module
  * from a project or from the portal makes the view model rebuild through Refresh, while an
- * AppModuleUnselectedTechMessage for the same module makes it Reset. Every handler reads
+ * AppModuleUnselectedTechMessage for the same module makes it Reset. A direct change between
+ * project and portal, with no such message in between, does both: Reset, then Refresh. Every handler reads
  * _masterViewModel, so all of them depend on Initialize having run first.
  */
 #region Using
@@ -70,6 +71,22 @@
         /// </summary>
         private MasterViewModel _masterViewModel;
 
+        /// <summary>
+        /// The side from which the module was entered; None while the module is not open.
+        /// </summary>
+        private enum EntryOrigin
+        {
+            None,
+            Project,
+            Portal
+        }
+
+        /// <summary>
+        /// Origin of the latest entry. It is set on every entry and returns to None when the module
+        /// is left, so a different value on the next entry means a direct change of context.
+        /// </summary>
+        private EntryOrigin _entryOrigin = EntryOrigin.None;
+
         #region Constructors
 
         /// <summary>
@@ -109,6 +126,7 @@
         {
             if (message.AppModule == MasterViewModel.ApplikationModuleName)
             {
+                _entryOrigin = EntryOrigin.None;
                 _masterViewModel.Reset();
             }
         }
@@ -116,27 +134,37 @@
         /// <summary>
         /// Subscribed for ModuleInPortalSelectedState but typed on ApplicationModuleSelectedState,
         /// since it only needs the AppModule name; it shares RefreshViewModel with the
-        /// project-selected handler, so both paths end in the same full Refresh.
+        /// project-selected handler, so both paths end in the same full Refresh and differ only in
+        /// the origin they pass.
         /// </summary>
         private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, EntryOrigin.Portal);
         }
 
         private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
         {
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, EntryOrigin.Project);
         }
 
         /// <summary>
         /// Single guard for both state handlers: only the name held in
         /// MasterViewModel.ApplikationModuleName triggers a Refresh, which recreates the article
-        /// selector presenter.
-        /// </summary>
-        private void RefreshViewModel(string appModule)
+        /// selector presenter. If the module is still open from the other origin, the view model is
+        /// Reset first, so the new context starts as clean as after leaving the module.
+        /// </summary>
+        private void RefreshViewModel(string appModule, EntryOrigin origin)
         {
             if (appModule == MasterViewModel.ApplikationModuleName)
             {
+                bool originChanged = _entryOrigin != EntryOrigin.None && _entryOrigin != origin;
+                // Stored before the view model is called, so that a leave message handled during
+                // Reset or Refresh is not overwritten afterwards.
+                _entryOrigin = origin;
+                if (originChanged)
+                {
+                    _masterViewModel.Reset();
+                }
                 _masterViewModel.Refresh();
             }
         }
